Clicking "download" on a web search result lets any failure from the download escape into the Windows Forms message loop. The user gets a generic crash dialog, or the app closes, with no word of which document failed. The failure should instead be reported clearly and the search results kept usable.

`DownloadDocument_Click` is wired to the link's `LinkClicked` event. It checks `_downloadDocument` for null and then reads the field a second time to invoke it, with no error handling around the call. The search window subscribes with a handler that calls `_webSync.Download(args.Document)`, which probably touches the network or the disk and can throw. Any such exception comes straight out of a UI event handler. Windows Forms then usually shows its generic unhandled-exception dialog or ends the process. Either way, the message says nothing about which result failed.

The double read is a second weakness. The add and remove accessors are written with compare-exchange loops precisely so that other threads can unsubscribe. If the last handler is removed between the null check and the call, the click ends in a `NullReferenceException`. I will copy the field into a local once and invoke that copy.

The failure itself belongs here, where the document is known, and not in every subscriber. The control is the place that knows `_doc.Title`, and it is the thing the user just clicked. So I will wrap the invocation in a try/catch and hand the exception to a small private method. That method shows an error box, owned by the control, naming the document and the exception message. Rethrowing a wrapped exception would still end in the unhandled-exception path, so it gains nothing. A multicast handler that throws stops the remaining handlers, as it does today. The report at least tells the user that the download did not happen. When there are no subscribers the method returns quietly, as before. I also fix the "de" typo in the ordering comment, which still holds.

Take a subscriber that throws an exception with message "Disk full" for a result titled "Apuntes". Today the exception leaves `DownloadDocument_Click` unhandled. With the new code the user sees a "Download failed" box reading "The document "Apuntes" could not be downloaded." followed by a blank line and "Disk full", and the results list stays open. A successful download behaves exactly as now. A test should raise the event with a throwing handler and check that the click no longer propagates the exception. The box itself needs a UI harness to test.

@@ -71,15 +71,36 @@
         
         private void DownloadDocument_Click(object sender, EventArgs e)
         {
-            // Invoke de event handlers in the order they were added to the event.
-            if (_downloadDocument != null)
-                _downloadDocument(this, new DownloadDocumentEventArgs(_doc));
+            // Read the field once so a concurrent unsubscribe cannot null it between the check
+            // and the call.
+            var handler = _downloadDocument;
+            if (handler == null)
+                return;
+            try
+            {
+                // Invoke the event handlers in the order they were added to the event.
+                handler(this, new DownloadDocumentEventArgs(_doc));
+            }
+            catch (Exception ex)
+            {
+                ShowDownloadError(ex);
+            }
         }
 
         private void PaintControl(object sender, PaintEventArgs e)
         {
             using (var pen = new Pen(Color.FromArgb(184, 184, 184)))
                 e.Graphics.DrawLine(pen, 15, Height - 1, Width - 15, Height - 1);
+        }
+
+        private void ShowDownloadError(Exception error)
+        {
+            // Tell the user which result failed and why, instead of letting the exception escape
+            // from the link click into the message loop.
+            string message = string.Format(
+                "The document \"{0}\" could not be downloaded.{1}{1}{2}",
+                _doc.Title, Environment.NewLine, error.Message);
+            MessageBox.Show(this, message, "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
